Row insertion and deletion are barely covered by the spreadsheet tests. Deletion has a single case, with one row and one range. Insertion is only used to show that a Text-formatted literal is left alone, so nothing checks that real formula references follow rows that move down. Nothing checks how ranges behave when rows go in at, inside or just after them, or that rewritten formulas still hold after a save and reload. Reference adjustment is easy to break and silently gives wrong totals, so these behaviours need cases that pin them down.

The only test that exercises reference adjustment today is DeletingRowsTurnsReferencesIntoTheBandIntoRefErrors. It removes row index 1 from a small sheet and checks two formula texts and two displayed values: "=#REF!+A4", "#REF!", "=SUM(A1:A4)" and "9". That pins down three things: a single reference into the band becomes #REF!, a reference below it moves up, and a range that covers the band shrinks. It never checks that the literals themselves moved. It never checks that the old address is left empty. It says nothing about a band at the start or end of a range, or about deleting several rows at once.

Insertion is even thinner. InsertRows appears only in TextFormattedLiteralStaysTextWhenRowsAreInserted, and that test is about the opposite concern: a Text-formatted "=B3" must not be rewritten. If InsertRows stopped shifting real references, no test would notice. It might shift them by the wrong amount, or stop growing ranges, and again none would notice. The same is true if the number in B3 never actually moved to B4.

The gaps fall into three areas. The first is the direct rules for each single reference and range under insert and delete, which are easiest to pin as formula text. The second is whether the recalculated values agree with the rewritten text. The third is whether a workbook whose formulas have been rewritten still saves and loads with the same text. I want cases for all three, written in the file's own style with Book, Shown and Temp.

Several new checks need to read a cell's stored input by address. The existing test uses s.Get(0, 1).Raw with hand-converted indices. That is error-prone once formulas move between rows, and it throws a null reference, not a clear failure, when the cell is missing. I will add a small Raw helper next to Shown. It parses the address with Addr.TryParse, asserts that the cell exists, and returns its Raw text. A formula that failed to move then fails as a missing cell, not as a crash. I leave the existing s.Get(...).Raw assertions as they are; nothing is gained by rewriting them.

For the per-reference rules, a theory reads best. The formula goes in B1, on row 0, and every band starts at row 1 or lower. That way the formula cell itself never moves and only the references inside it change. The insert cases follow the usual spreadsheet behaviour. "=A2" with one row at index 1 becomes "=A3", and "=A1" above the band stays "=A1". For "=SUM(A2:A4)", two rows at index 1 sit exactly at the range's first row and move the whole range to "=SUM(A4:A6)". One row at index 3 falls inside it and grows it to "=SUM(A2:A5)". One row at index 4 sits just past the last row and leaves it unchanged. "=A2+A10" with three rows at index 5 becomes "=A2+A13", which shows that the count is applied and that A2 is left alone.

The delete theory mirrors this. "=A5" with two rows removed at index 1 becomes "=A3". "=A3" with its own row removed becomes "=#REF!". That follows the way the existing test already renders a lost reference, "=#REF!+A4", with the reference replaced in place. For "=SUM(A3:A5)", deleting row index 1 above it gives "=SUM(A2:A4)". For "=SUM(A2:A6)", deleting two interior rows at index 2 shrinks it to "=SUM(A2:A4)", and deleting its last row, index 5, trims it to "=SUM(A2:A5)". "=A2+A9" with four rows gone at index 3 becomes "=A2+A5". I deliberately do not include a case where the whole range is deleted. The existing code gives no hint whether that collapses to #REF! or to something else, and a test should not guess.

Theories check text only, so I also want a worked example that recalculates. The sheet has A1 to A3 as 1, 2 and 3, B1 as "=A3*2", B2 as "=SUM(A1:A3)" and B3 as "=A1+1". One row goes in at index 1. Then B1 stays where it is and reads "=A4*2", showing 6. B2 moves to B3 as "=SUM(A1:A4)", still showing 6. B3 moves to B4 unchanged as "=A1+1", showing 2. Row 1 then holds no cells in columns A or B. Typing 10 into the new A2 and recalculating makes B3 show 16 (1 + 10 + 2 + 3). That proves the grown range really includes the inserted row and is not just a relabelled string. Under the present code none of this is asserted. With the new test, a regression in either the shifting or the range growth shows up as a concrete wrong number.

The existing deletion test can be sharpened without touching its current checks. After row index 1 is deleted, the literal 3 that was in A3 should be at row 1 as the number 3.0. The literal 5 from A5 should be at row 3. Row 5, column 1 (the old B6) should hold no cell, because the SUM moved up to B5. These follow directly from the test's own comment. The CSV test already shows that a numeric literal reads back as a double from GetValue, so comparing with 3.0 and 5.0 fits.

The Text-literal test gets a contrasting real formula. C1 receives "=B3" with no Text format before the insert. After inserting at index 1 it must read "=B4" and show 7, while A1 keeps "=B3". I also check that row 2, column 1 is now empty and that B4 shows 7, so the test proves the number moved and the literal was left alone by choice. The comment above those lines only describes A1, so I extend it to mention C1 and keep it true.

A round-trip fact covers insert and delete together. A1 to A3 hold 2, 3 and 4, B4 holds "=SUM(A1:A3)", and C1 holds "=A3-A1". Two rows go in at index 1. The sum moves to B6 as "=SUM(A1:A5)", and C1 becomes "=A5-A1". Deleting the same two rows must bring back exactly "=SUM(A1:A3)" in B4 and "=A3-A1" in C1, showing 9 and 2. This catches asymmetries where insertion and deletion use slightly different boundary rules, which single-direction theories can miss.

Persistence is the last piece. The template round-trip test saves formulas that were never rewritten, so it cannot tell whether rewritten text is what gets stored. A theory over ".cwsheet" and ".xlsx", the same extensions the template test uses, builds A1 to A4 as 1 to 4, B1 as "=A4" and B5 as "=SUM(A1:A4)". It inserts two rows at index 3 and then deletes row index 1. Tracing it, the insert makes B1 "=A6" and moves the sum to B7 as "=SUM(A1:A6)", since index 3 is inside the range. The delete then makes B1 "=A5" and moves the sum to B6 as "=SUM(A1:A5)". The resulting text differs from what was typed, so a no-op would fail. After saving and loading, the reloaded sheet must show "=A5" and "=SUM(A1:A5)", with values 4 and 8 (1 + 3 + 4). The 3 must sit at row 1. I call Recalc on the loaded workbook before reading values. That does not rely on whether Load computes values itself, and Recalc is already used on every workbook that Book returns.

I avoid asserting that emptied rows are absent after a reload. The template test notes that a reloaded sheet need not hold empty cells, which implies a loader might also create them, so checking for null there could fail for reasons unrelated to row edits. In memory, right after InsertRows and DeleteRows, the file already uses s.Get returning null for missing cells (Shown depends on it). Null checks are safe there.

The header comment gains one sentence saying that row-edit tests compare formula text through Raw. A reader can then see why these tests look at stored input rather than only displayed values. No existing test name, helper signature or assertion changes meaning. Book, Shown and Temp keep their behaviour, and everything new calls only InsertRows, DeleteRows, SetInput, Recalc, GetValue, Save, Load, Addr.TryParse and Sheet.Get, which the file already uses in the same way.

@@ -3,6 +3,8 @@
  * file, then checks stored input, computed values or the text a user would see. Book builds and
  * recalculates a workbook from address/input pairs, and Shown formats one cell's value. File tests
  * save to and load from random temp paths, where the extension selects the format under test.
+ * Row insert and delete tests compare formula text through Raw, since a shifted reference shows
+ * up in the stored input even where the computed value would not change.
  */
 using System.IO;
 using System.IO.Compression;
@@ -41,6 +43,18 @@
             Addr.TryParse(addr, out int r, out int c);
             Cell cell = s.Get(r, c);
             return Formatter.Display(wb.GetValue(s, r, c), cell == null ? null : cell.FormatParser);
+        }
+
+        /// <summary>
+        /// Returns the stored input of the cell at addr. The cell must exist, so a test that
+        /// expects a formula to have moved fails here if nothing was left at the new address.
+        /// </summary>
+        static string Raw(Sheet s, string addr)
+        {
+            Addr.TryParse(addr, out int r, out int c);
+            Cell cell = s.Get(r, c);
+            Assert.NotNull(cell);
+            return cell.Raw;
         }
 
         /// <summary>
@@ -131,6 +145,31 @@
         }
 
         [Fact]
+        public void InsertingRowsShiftsReferencesAndGrowsRangesAroundTheBand()
+        {
+            var (wb, s) = Book("A1", "1", "A2", "2", "A3", "3", "B1", "=A3*2", "B2", "=SUM(A1:A3)", "B3", "=A1+1");
+            // One row goes in at row index 1, ahead of A2. A2 and A3 move to A3 and A4, so B1,
+            // which stays put, now points at A4. B2 and B3 move to B3 and B4. The sum range
+            // grows to A1:A4 because the band falls inside it, and the A1 reference above the
+            // band is left alone.
+            wb.InsertRows(s, 1, 1);
+            wb.Recalc();
+            Assert.Equal("=A4*2", Raw(s, "B1"));
+            Assert.Equal("6", Shown(wb, s, "B1"));
+            Assert.Equal("=SUM(A1:A4)", Raw(s, "B3"));
+            Assert.Equal("6", Shown(wb, s, "B3"));
+            Assert.Equal("=A1+1", Raw(s, "B4"));
+            Assert.Equal("2", Shown(wb, s, "B4"));
+            // The new row starts empty.
+            Assert.Null(s.Get(1, 0));
+            Assert.Null(s.Get(1, 1));
+            // A value typed into it is counted by the grown range: 1 + 10 + 2 + 3 is 16.
+            wb.SetInput(s, 1, 0, "10");
+            wb.Recalc();
+            Assert.Equal("16", Shown(wb, s, "B3"));
+        }
+
+        [Fact]
         public void DeletingRowsTurnsReferencesIntoTheBandIntoRefErrors()
         {
             var (wb, s) = Book("A1", "1", "A2", "2", "A3", "3", "A5", "5", "B1", "=A2+A5", "B6", "=SUM(A1:A5)");
@@ -143,6 +182,27 @@
             Assert.Equal("#REF!", Shown(wb, s, "B1"));
             Assert.Equal("=SUM(A1:A4)", s.Get(4, 1).Raw);
             Assert.Equal("9", Shown(wb, s, "B5"));
+            // The literals below the band move up with it: the 3 from A3 is now in A2 and the 5
+            // from A5 is now in A4, and the old B6 address is empty.
+            Assert.Equal(3.0, wb.GetValue(s, 1, 0));
+            Assert.Equal(5.0, wb.GetValue(s, 3, 0));
+            Assert.Null(s.Get(5, 1));
+        }
+
+        [Theory]
+        [InlineData("=A5", 1, 2, "=A3")]
+        [InlineData("=A3", 2, 1, "=#REF!")]
+        [InlineData("=SUM(A3:A5)", 1, 1, "=SUM(A2:A4)")]
+        [InlineData("=SUM(A2:A6)", 2, 2, "=SUM(A2:A4)")]
+        [InlineData("=SUM(A2:A6)", 5, 1, "=SUM(A2:A5)")]
+        [InlineData("=A2+A9", 3, 4, "=A2+A5")]
+        public void DeletingRowsAdjustsFormulaText(string formula, int at, int count, string expected)
+        {
+            // The formula sits in B1, on row 0, and every band starts lower, so the formula cell
+            // itself never moves and only its references are rewritten.
+            var (wb, s) = Book("B1", formula);
+            wb.DeleteRows(s, at, count);
+            Assert.Equal(expected, Raw(s, "B1"));
         }
 
         [Fact]
@@ -180,13 +240,36 @@
         {
             var (wb, s) = Book("B3", "7");
             // The Text format is set before the input, so "=B3" is stored as literal text. After
-            // the row insert, B3 moves down, but A1 must keep its raw text unchanged.
+            // the row insert, B3 moves down, but A1 must keep its raw text unchanged. C1 holds
+            // the same text as a real formula, which must follow the number to B4.
             s.GetOrCreate(0, 0).EnsureFmt().Num = NumberFormat.Text;
             wb.SetInput(s, 0, 0, "=B3");
+            wb.SetInput(s, 0, 2, "=B3");
             wb.InsertRows(s, 1, 1);
             wb.Recalc();
             Assert.Equal("=B3", s.Get(0, 0).Raw);
             Assert.Equal("=B3", Shown(wb, s, "A1"));
+            Assert.Equal("=B4", Raw(s, "C1"));
+            Assert.Equal("7", Shown(wb, s, "C1"));
+            Assert.Null(s.Get(2, 1));
+            Assert.Equal("7", Shown(wb, s, "B4"));
+        }
+
+        [Theory]
+        [InlineData("=A2", 1, 1, "=A3")]
+        [InlineData("=A1", 1, 1, "=A1")]
+        [InlineData("=SUM(A2:A4)", 1, 2, "=SUM(A4:A6)")]
+        [InlineData("=SUM(A2:A4)", 3, 1, "=SUM(A2:A5)")]
+        [InlineData("=SUM(A2:A4)", 4, 1, "=SUM(A2:A4)")]
+        [InlineData("=A2+A10", 5, 3, "=A2+A13")]
+        public void InsertingRowsAdjustsFormulaText(string formula, int at, int count, string expected)
+        {
+            // As with deletion, the formula stays in B1 above every band. A band at a range's
+            // first row moves the whole range, a band inside it grows the range, and a band
+            // right after its last row leaves it as it was.
+            var (wb, s) = Book("B1", formula);
+            wb.InsertRows(s, at, count);
+            Assert.Equal(expected, Raw(s, "B1"));
         }
 
         [Fact]
@@ -230,5 +313,48 @@
             // On load, the locale tag must not stop the pattern from being recognized as a date.
             Assert.Equal(NumberFormat.Date, FileIO.Load(path).Sheets[0].Get(0, 0).FormatParser.Num);
         }
+
+        [Fact]
+        public void InsertingThenDeletingTheSameRowsRestoresFormulasAndValues()
+        {
+            var (wb, s) = Book("A1", "2", "A2", "3", "A3", "4", "B4", "=SUM(A1:A3)", "C1", "=A3-A1");
+            wb.InsertRows(s, 1, 2);
+            wb.Recalc();
+            // In between, the sum has moved to B6 and grown to A1:A5, and C1 points two rows
+            // further down.
+            Assert.Equal("=SUM(A1:A5)", Raw(s, "B6"));
+            Assert.Equal("=A5-A1", Raw(s, "C1"));
+            wb.DeleteRows(s, 1, 2);
+            wb.Recalc();
+            Assert.Equal("=SUM(A1:A3)", Raw(s, "B4"));
+            Assert.Equal("=A3-A1", Raw(s, "C1"));
+            Assert.Equal("9", Shown(wb, s, "B4"));
+            Assert.Equal("2", Shown(wb, s, "C1"));
+        }
+
+        [Theory]
+        [InlineData(".cwsheet")]
+        [InlineData(".xlsx")]
+        public void ShiftedFormulasSurviveSaveAndLoad(string ext)
+        {
+            var (wb, s) = Book("A1", "1", "A2", "2", "A3", "3", "A4", "4", "B1", "=A4", "B5", "=SUM(A1:A4)");
+            // Two rows go in at index 3, inside the sum range, and then row index 1 is deleted.
+            // B1 ends as =A5 and the sum, now in B6, as =SUM(A1:A5), which differs from what
+            // was typed, so the saved text must be the rewritten text.
+            wb.InsertRows(s, 3, 2);
+            wb.DeleteRows(s, 1, 1);
+            wb.Recalc();
+            string path = Temp(ext);
+            FileIO.Save(wb, path);
+            Workbook back = FileIO.Load(path);
+            back.Recalc();
+            Sheet b = back.Sheets[0];
+            Assert.Equal("=A5", Raw(b, "B1"));
+            Assert.Equal("=SUM(A1:A5)", Raw(b, "B6"));
+            // A2 now holds the 3 and A5 the 4, so B1 shows 4 and the sum is 1 + 3 + 4.
+            Assert.Equal(3.0, back.GetValue(b, 1, 0));
+            Assert.Equal("4", Shown(back, b, "B1"));
+            Assert.Equal("8", Shown(back, b, "B6"));
+        }
     }
 }
